The lobby cases mostly look at the state after an action. The pot coins are checked only in the session that collects them, so coins lost at the next login, or a pot that pays twice, would pass. The equipped cubie is checked at the next login but never when the inventory is reopened in the same session. Nothing shows that the exit and battery popups were closed before the key or tap that should open them. Please have the lobby cases cover the state before the action, after it, and at the next login where something is kept.

The pots are the clearest gap. The lobby case reads "+130" in its third screen and "3,430" in its fourth, then goes on to the back key and ends. That proves the running client adds the coins to its money label. It does not prove that the amount survives a new login, nor that the pot is empty afterwards. A client that only counted locally, or a pot whose start time was never reset, would satisfy both of those lines.

The exit popup has a smaller version of the same weakness. `Panel05B_PopExitApp` is expected in `screens[5]`, but nothing is said about `screens[4]`, the screen taken before the key. If the popup were already open there, the check would still hold and the Escape key would get credit it had not earned. One negative check on `screens[4]` closes that.

The inventory case keeps the whole output in `equip`, takes one screen before picking `00/Cell1`, and then starts a second session to look for `@CAR_NAME_21`. The second session is the right proof that the choice is kept, but the first never looks at the inventory again after `btnSelect` and `btnClose`. If the client forgot the choice until the next login, nobody would notice. I want to reopen the inventory in the same session and expect 21 there, with 16 still the only one of the two names on the earlier screen.

For the battery widget the present screens are both taken after the tap on `Btn`. The first must hold `PanelBatteryCrazy(Clone)`, the second `PanelBatteryRace(Clone)` without the Crazy one. A Crazy popup that opened by itself on entering the area would pass. So I add a screen between entering Crazy and tapping `Btn`, which moves the two existing screens to positions 2 and 3. The checks on them stay the same, and I also require that the Race popup is missing from the Crazy screen, which makes the "of its area" part hold in both directions.

All of these need the output cut by screen, and the cut plus the `ENTER` prefix is the same each time. I put that into one private method, `EnterAndPlay`, which takes the data folder and the commands. For an output such as "login== screenA== screenB" it returns "login", "A" and "B", so index 1 is the first screen, the same numbering `screens` already has. `ENTER` itself stays public and unchanged, since the other test classes build their own command lists from it. I leave the first lobby case on its own `screens` array, where it only needs the one extra check.

The alternative for the pots is to hang a second login onto the existing lobby case. That case already walks through a locked area, the pots and the back key, and a failure at its end would say little about what broke. A separate case with its own account reads better, even though it repeats the account setup, which each case here does for itself anyway. It clears 20 stages and sets `potAt` 13 hours back, the amount of waiting that should give the "+130" the lobby case expects.

With those values the first session has to show "+130" after the tap on `RewardItemPlace` and "3,430" after `BtnOk`. The second session on the same folder has to show "3,430" at once, and a further tap on the pot must not bring up "+130". If the server lost the coins, the money label would probably be back at a lower figure and the first check of the second session would fail. If the pot time were not reset, the pot would still be worth 13 hours and the last check would fail. Today neither fault fails any of the lobby checks on the pots.

Playing the login commands a second time on one folder is nothing new, because the inventory case already does it for its `next` session. What I still have to check is how an almost empty pot answers a tap. I expect either no popup or a much smaller amount, so I only rule out the full "+130" and do not demand a particular screen. I also do not claim an exact money figure after that second tap.

The inventory values work the same way. Under the present lines `equip` has to contain `@CAR_NAME_16` somewhere and `next` has to contain `@CAR_NAME_21`. With the cut screens, `equip[1]` must hold 16 and not 21, `equip[2]` must hold 21, and `next[1]` must hold 21 and not 16. This assumes the inventory shows one `lblName` for the chosen cubie, which the existing checks probably rely on too. No existing expectation gets weaker: each is either kept as it stands or tied to the particular screen it was meant for.

@@ -16,6 +16,14 @@
 		{
 			"wait 6", "tap BtnStart", "wait 15", "tap BtnOk", "wait 1", "tap BtnClose", "wait 3", "tap BtnClose", "wait 2", "tap BtnClose", "wait 2", "tap btnClose", "wait 2",
 		};
+
+		/// <summary>
+		/// Enters the lobby, plays the commands and cuts the output at each "screen": [0] is the login, [1] the first screen.
+		/// </summary>
+		private static string[] EnterAndPlay(string _data, params string[] _commands)
+		{
+			return GameRun.Play(_data, ENTER.Concat(_commands).ToArray()).Split("== screen");
+		}
 
 		[Fact]
 		public void LobbyShowsHomeWithMoney_LockedCrazy_PotsAddCoins_BackKeyOpensExit()
@@ -38,7 +46,28 @@
 				Assert.Contains("Lbl: label \"5/5\"", screens[2]);
 				Assert.Contains("lblItemAmount: label \"+130\"", screens[3]);
 				Assert.Contains("Lbl: label \"3,430\"", screens[4]);
+				Assert.DoesNotContain("Panel05B_PopExitApp", screens[4]);
 				Assert.Contains("Panel05B_PopExitApp", screens[5]);
+			}
+		}
+
+		[Fact]
+		public void PotCoinsAreKeptAndNotPaidAgainAtTheNextLogin()
+		{
+			using (GameRun.Server())
+			{
+				string data = GameRun.NewDataFolder();
+				GameRun.Play(data, LoginTests.TO_LOGIN.Concat(new[] { "tap BtnStart", "wait 6" }).ToArray());
+				GameRun.SetServerUser(10001, "finalCleared", 20);
+				GameRun.SetServerUser(10001, "potAt", DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 13 * 3600);
+				string[] taken = EnterAndPlay(data, "tap RewardItemPlace", "wait 3", "screen", "tap BtnOk", "wait 4", "screen");
+				Assert.Contains("lblItemAmount: label \"+130\"", taken[1]);
+				Assert.Contains("Lbl: label \"3,430\"", taken[2]);
+
+				// The money comes back from the server, and the pots have started over.
+				string[] next = EnterAndPlay(data, "screen", "tap RewardItemPlace", "wait 3", "screen");
+				Assert.Contains("Lbl: label \"3,430\"", next[1]);
+				Assert.DoesNotContain("lblItemAmount: label \"+130\"", next[2]);
 			}
 		}
 
@@ -52,11 +81,15 @@
 				// Home open, and a second cubie of the same collection as the one picked in the intro (16).
 				GameRun.SetServerUser(10001, "finalCleared", 20);
 				GameRun.AddToServerUser(10001, "cars", 21);
-				string equip = GameRun.Play(data, ENTER.Concat(new[] { "tap BtnCharacter", "wait 3", "screen", "tap 00/Cell1", "wait 1", "tap btnSelect", "wait 1", "tap btnClose", "wait 3" }).ToArray());
-				Assert.Contains("lblName: label \"@CAR_NAME_16\"", equip);
+				string[] equip = EnterAndPlay(data, "tap BtnCharacter", "wait 3", "screen", "tap 00/Cell1", "wait 1", "tap btnSelect", "wait 1", "tap btnClose", "wait 3",
+					"tap BtnCharacter", "wait 3", "screen");
+				Assert.Contains("lblName: label \"@CAR_NAME_16\"", equip[1]);
+				Assert.DoesNotContain("lblName: label \"@CAR_NAME_21\"", equip[1]);
+				Assert.Contains("lblName: label \"@CAR_NAME_21\"", equip[2]);
 
-				string next = GameRun.Play(data, ENTER.Concat(new[] { "tap BtnCharacter", "wait 3", "screen" }).ToArray());
-				Assert.Contains("lblName: label \"@CAR_NAME_21\"", next);
+				string[] next = EnterAndPlay(data, "tap BtnCharacter", "wait 3", "screen");
+				Assert.Contains("lblName: label \"@CAR_NAME_21\"", next[1]);
+				Assert.DoesNotContain("lblName: label \"@CAR_NAME_16\"", next[1]);
 			}
 		}
 
@@ -68,12 +101,13 @@
 				string data = GameRun.NewDataFolder();
 				GameRun.Play(data, LoginTests.TO_LOGIN.Concat(new[] { "tap BtnStart", "wait 6" }).ToArray());
 				GameRun.SetServerUser(10001, "finalCleared", 30);
-				string output = GameRun.Play(data, ENTER.Concat(new[] { "tap BtnCrazy", "wait 2", "tap Btn", "wait 2", "screen", "tap btnClose", "wait 2",
-					"tap BtnRace", "wait 2", "tap Btn", "wait 2", "screen" }).ToArray());
-				string[] screens = output.Split("== screen");
-				Assert.Contains("PanelBatteryCrazy(Clone)", screens[1]);
-				Assert.Contains("PanelBatteryRace(Clone)", screens[2]);
-				Assert.DoesNotContain("PanelBatteryCrazy(Clone)", screens[2]);
+				string[] screens = EnterAndPlay(data, "tap BtnCrazy", "wait 2", "screen", "tap Btn", "wait 2", "screen", "tap btnClose", "wait 2",
+					"tap BtnRace", "wait 2", "tap Btn", "wait 2", "screen");
+				Assert.DoesNotContain("PanelBatteryCrazy(Clone)", screens[1]);
+				Assert.Contains("PanelBatteryCrazy(Clone)", screens[2]);
+				Assert.DoesNotContain("PanelBatteryRace(Clone)", screens[2]);
+				Assert.Contains("PanelBatteryRace(Clone)", screens[3]);
+				Assert.DoesNotContain("PanelBatteryCrazy(Clone)", screens[3]);
 			}
 		}
 	}
